The AngleSnap goal gives no feedback about what it is doing. Before the solver runs, a user cannot tell how far apart the two lines currently are, or which multiple of Factor the goal will pull them toward. With a Factor like π/4 and lines near a halfway point, the snap can go either way, and the only way to find out is to run the solver. The component should also report the present angle between the two lines and the nearest whole multiple of Factor, both in radians. The existing goal output must stay as it is.

Today SolveInstance does one thing with the four inputs. It builds a new AngleMultiple for the current iteration, keeps any PIndex the cached goal had, trims the cache on the last iteration, and writes the goal to output 0. RegisterOutputParams registers only that one generic "Angle" output. The component reads both lines and the Factor, but it never reports the geometry it sees, so anyone tuning Factor has to guess which multiple each pair of lines is nearest to.

The information is cheap to compute from values already in hand. LA and LB are read before the goal is made, and their directions give the angle between them through Vector3d.VectorAngle. That call returns a value from 0 to π, or an unset value if it cannot work one out. The nearest multiple is Math.Round(current / F) * F. The goal probably drives the lines toward the same multiple, but that depends on how AngleMultiple measures the angle inside the solver, which still has to be checked. So I describe the new output as the nearest multiple of the angle measured here, not as a promise about the solver's final state.

I could read the angle back from the AngleMultiple object, but I do not know what it exposes beyond PIndex, and I should not rely on members I cannot confirm. Measuring from the input lines relies only on RhinoCommon, which the file already uses through Rhino.Geometry, plus RhinoMath from the Rhino namespace. That needs a using for Rhino next to the existing Rhino.Geometry one.

The new values go on two new number outputs, "Current" (C) and "Target" (T), registered after the existing "Angle" output. Because they come after it, output 0 keeps its index, and whatever reads the goal from the first output is unaffected. That includes the solver tests, which pair two lines into the component and feed the result to the solver. I use AddNumberParameter with item access, since each iteration yields one angle, matching the one-goal-per-iteration shape of output 0.

The edge cases come from the defaults. Both line inputs are optional with a default of Line.Unset, so DA.GetData succeeds even when nothing is connected, and the goal is still built from unset lines. For the angle I refuse to measure when either line is not IsValid or has a length below RhinoMath.ZeroTolerance. I also treat a non-valid double from VectorAngle as a failure. In those cases both new outputs stay empty for that iteration, and the goal output behaves exactly as before. A Factor whose magnitude is below RhinoMath.ZeroTolerance would make the division blow up, so then only Current is set and Target stays empty. A negative Factor needs no special case: the quotient and the factor flip sign together, and the product is the same multiple. When any input is missing, the else branch already clears the cache and sets nothing, so the new outputs are also empty there. Its comment stays true.

To keep SolveInstance readable, the measurement goes into a small private static helper beside the Icon property. It returns a bool and passes the angle out. The rounding stays inline at the single call site. The new outputs are written right after DA.SetData(0, AngleSnaps[it]), so the caching, PIndex carry-over and trimming are untouched.

As an example, take LineA along the x axis and LineB at 50 degrees, with the default Factor of π/4. Today the component emits only the goal. With the change, Current is about 0.8727 and the quotient is about 1.111, which rounds to 1. Target is therefore about 0.7854, and the user can see the lines will close toward 45 degrees. If LineB is at 70 degrees instead, Current is about 1.2217, the quotient is about 1.556, and Target becomes about 1.5708, so that pair heads for a right angle.

Ties are the one place where rounding needs care. Math.Round defaults to rounding to even, so an angle exactly halfway between multiples goes to the even multiple. In floating point an exact half is rare, and the solver's pull is symmetric there anyway, so I keep the default rather than add a rounding mode that suggests more precision than the measurement has.

The header comment lists what the component produces and how the cache behaves, so it gets a sentence about the two reported angles and when they stay empty. A test should pin down a few things. With lines at 0 and 50 degrees and Factor π/4, output 1 is near 0.8727 and output 2 near 0.7854. With a Factor of 0, output 2 has no data while output 0 still holds a goal. With default unset lines, both new outputs are empty. The existing solver test that reads output 0 should pass unchanged.

No stored format changes. Adding outputs at the end is the usual way to extend a Grasshopper component, and saved definitions wired to the first output keep their connection.

@@ -4,11 +4,15 @@
  * on a new InstanceGuid, clear on iteration 0 if the first cached goal has no PIndex, pad to the
  * iteration index, then replace the entry while carrying over any PIndex. The list is trimmed to
  * LineA's item count on the last iteration, and missing data on any of the four inputs empties it.
+ * Alongside each goal the component reports the current angle between the two line directions and
+ * the nearest whole multiple of Factor, both in radians. Current stays empty when either line is
+ * invalid or has no length, and Target also stays empty when Factor is zero.
  */
 using System;
 using Grasshopper.Kernel;
 using KangarooSolver;
 using KangarooSolver.Goals;
+using Rhino;
 using Rhino.Geometry;
 using System.Collections.Generic;
 
@@ -49,6 +53,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Angle", "A", "Angle out");
+            // Added after the goal output so existing connections to index 0 keep working.
+            pManager.AddNumberParameter("Current", "C", "Current angle between the two lines (in radians)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Target", "T", "Whole number multiple of Factor closest to the current angle (in radians)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,6 +108,19 @@
                     }
                 }
                 DA.SetData(0, AngleSnaps[it]);
+
+                // Report the measured angle and the multiple it is nearest to, so the snap
+                // direction can be seen before solving. Unusable lines leave both outputs empty.
+                double current;
+                if (LineAngle(LA, LB, out current))
+                {
+                    DA.SetData(1, current);
+                    // A zero Factor has no multiples to snap to, so no target is reported.
+                    if (Math.Abs(F) > RhinoMath.ZeroTolerance)
+                    {
+                        DA.SetData(2, Math.Round(current / F) * F);
+                    }
+                }
             }
             else
             {
@@ -108,6 +128,25 @@
                 AngleSnaps.Clear();
             }
         }
+        /// <summary>
+        /// Angle in radians between the directions of two lines, in the range 0 to π.
+        /// Returns false when either line is invalid or too short to have a direction.
+        /// </summary>
+        private static bool LineAngle(Line a, Line b, out double angle)
+        {
+            angle = 0;
+            if (!a.IsValid || !b.IsValid)
+            {
+                return false;
+            }
+            if (a.Length < RhinoMath.ZeroTolerance || b.Length < RhinoMath.ZeroTolerance)
+            {
+                return false;
+            }
+            angle = Vector3d.VectorAngle(a.Direction, b.Direction);
+            return RhinoMath.IsValidDouble(angle);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Kangaroo2Component.Properties.Resources.anglesnap; }
